The code that prepares the parameters for the OYS_Sonuclari report is harder to read than it needs to be. The school year text repeats the same conversion, the fixed exam type is a number kept only to become text, and the exam order is converted to a string twice. Simplify this so that each parameter's value is easy to check, and keep every value sent to the report the same.

The work in printReport is mostly pairing parameter names with string values, but some of those values take a detour. The egitimYili local casts CurrentUser.EgitimYili to int twice and calls ToString on each result. The ytID local is the integer 1, and its only use is ytID.ToString() several lines further down. The SinavSirasi value is cast to string and then has ToString called on it, although ToString on a string returns that same string. None of this is wrong, but a reader has to follow each detour to confirm what the report receives.

I move the school year text into a small private method, getEgitimYiliLabel, which reads the year once into baslangicYili and joins it with the following year. Of these values, it is the only one with a rule of its own, so it deserves a name, and its explanatory comment can become the method's summary. For the exam type I write "1" directly beside YilsonuSinavTurID. The comment above the array already says that this value is always "1", so a separate local explains nothing more. Casting an enum member there would also remove the bare number, but it would make the value sent depend on that member's numeric value, which I would have to check first. The literal carries no such risk.

For a year whose numeric value is 2023, the present expression builds "2023", "-" and "2024" and yields "2023-2024". The new method sets baslangicYili to 2023 and returns "2023-2024" as well. The parentheses around baslangicYili + 1 matter: without them the concatenation would run from left to right and give "2023-20231". Concatenating an int uses the same default formatting as calling ToString() on it, so the text does not change. For an exam order of "3", both the present and the new expression pass "3".

I keep the (string) cast on SelectedValue and drop only the ToString call after it. The two forms differ only for a null value: today the call would throw, whereas afterwards null would reach the ReportParameter constructor. The dropdown probably behaves like the standard list control, which returns an empty string when nothing is selected, so I do not expect that case to arise. The fallback to DateTime.Now and the ToShortDateString formatting for ListeTarihi stay exactly as they are, because the report may rely on that date format.

The parameter names and their order stay the same, and I indent the array entries under their braces so that the list stands apart from the surrounding statements. A test should pin down all eight name and value pairs, in particular "2023-2024" for the year 2023, "1" for YilsonuSinavTurID and the unchanged dropdown value for SinavSirasi. Since both methods are private and depend on page controls, such a check probably has to go through the page's print action rather than call them directly.

@@ -116,6 +116,16 @@
         }
 
         /// <summary>
+        /// Builds an "N-(N+1)" label from the EgitimYili enum's numeric value. For example, 2023
+        /// gives "2023-2024".
+        /// </summary>
+        private string getEgitimYiliLabel()
+        {
+            int baslangicYili = (int)CurrentUser.EgitimYili;
+            return baslangicYili + "-" + (baslangicYili + 1);
+        }
+
+        /// <summary>
         /// Passes every value as a string parameter to the report at
         /// /CyteTra.GNL.Reports/OYS_Sonuclari. The selected class IDs are sent as one XML string
         /// built by XMLList.getIDListAsXML.
@@ -127,23 +137,19 @@
             rp.ReportPath = "/CyteTra.GNL.Reports/OYS_Sonuclari";
             string sinifIDs = CyteTra.GNL.Business.XMLList.getIDListAsXML(sinifSelector.SelectedIDList);
 
-            var ytID = 1;
-            // Builds an "N-(N+1)" label from the EgitimYili enum's numeric value. For example,
-            // 2023 gives "2023-2024".
-            var egitimYili = ((int)CurrentUser.EgitimYili).ToString() + "-" + ((int)CurrentUser.EgitimYili + 1).ToString();
-
             // The ListeTarihi parameter uses the selected date, or today's date when none is
             // selected. ToShortDateString formats the date in the thread's current culture.
             // YilsonuSinavTurID is always "1", matching the cast in buildReport.
-            rp.RptParameters = new ReportParameter[]{
-            new ReportParameter("ConnectionString",DALGlobalVariables.connectionstring),
-            new ReportParameter("DersYiliID",CurrentUser.DersYiliID),
-            new ReportParameter("SiniflarXML",sinifIDs),
-            new ReportParameter("SinavSirasi", ((string)ddlSinavSirasi.SelectedValue).ToString()),
-            new ReportParameter("ListeTarihi", (listeTarihiDtp.SelectedDate ?? DateTime.Now).ToShortDateString()),
-            new ReportParameter("YilsonuSinavTurID",ytID.ToString()),
-            new ReportParameter("OkulAdi", CurrentUser.OkulAdi),
-            new ReportParameter("EgitimYili",egitimYili)
+            rp.RptParameters = new ReportParameter[]
+            {
+                new ReportParameter("ConnectionString", DALGlobalVariables.connectionstring),
+                new ReportParameter("DersYiliID", CurrentUser.DersYiliID),
+                new ReportParameter("SiniflarXML", sinifIDs),
+                new ReportParameter("SinavSirasi", (string)ddlSinavSirasi.SelectedValue),
+                new ReportParameter("ListeTarihi", (listeTarihiDtp.SelectedDate ?? DateTime.Now).ToShortDateString()),
+                new ReportParameter("YilsonuSinavTurID", "1"),
+                new ReportParameter("OkulAdi", CurrentUser.OkulAdi),
+                new ReportParameter("EgitimYili", getEgitimYiliLabel())
             };
             
             // ReportManager receives the page together with the parameters and runs the report for
